Two actions in the song menu fail without telling the user anything useful. When a chosen song cannot be loaded from either place it is looked for, the error escapes the Open action. When the text typed for the BPM cannot be used, it is silently dropped. In both cases the user should get a message saying what failed and, for a song, why, with the remembered song and tempo left as they were.

The Open action has one safety net. If loading from the song's FileSystemPath throws, the bare catch builds a second path in the user's songs folder and loads from there. Nothing guards that second load, so when it throws too, the exception leaves the action, and whatever called it has to cope, quite possibly by crashing. The first exception is also discarded, although it is often the more telling one: a damaged file at the listed path would surface only as a missing file in the fallback folder.

The BPM prompt fails in the opposite way. StringOkayAction applies the value only when int.TryParse succeeds and otherwise does nothing. With the song at 95, typing 12a leaves it at 95 with no hint that the entry was refused. After the change the tempo is still 95, but a dialog says that '12a' cannot be used as a BPM, asks for a whole number such as 120, and states that the tempo stays at 95. Typing 120 sets 120 as before, with no extra dialog.

For Open, I keep the order of the two attempts and put the fallback in its own try, including the building of its path, since that is part of the same attempt. If both fail, one dialog gives both messages, labelled by where each attempt looked, and the action returns. That return matters: path is still empty then, and carrying on would reach the RememberSong step and could store an empty file name. So if the listed file is unreadable and the fallback file does not exist, today an exception escapes; afterwards the user reads both reasons and RememberFileName is untouched. If the fallback succeeds, its path is kept and the action carries on, as now. I prefer this to swallowing the second exception, which would merely turn a loud failure into a silent one.

For the BPM text I avoid claiming that the input is not a number, because 99999999999 is a whole number that int.TryParse still refuses. Saying that it cannot be used covers that case, 12a and empty text alike. I add no range limit: 0 or a negative number parses today and is still applied, and whether that should be allowed is a separate question.

Some things need checking outside these lines. Both messages are added from inside another dialog's okay callback, so I have to confirm that the closing dialog removes itself and not whichever screen is on top. The dialog font should also cope with characters in exception messages. LoadSong may leave the current song partly replaced when it throws; this change does not address that. Tests should pin down both loads failing, giving one dialog and no remembered name, the fallback succeeding, giving no dialog and its own path remembered, and 12a against 120 in the BPM prompt.

@@ -83,17 +83,30 @@
                                     SongData.LoadSong(PathHelper.FixPath(song.FileSystemPath), game);
                                     path = PathHelper.FixPath(song.FileSystemPath);
                                 }
-                                catch
+                                catch (Exception listedError)
                                 {
                                     // Any exception from the first load falls back to a file in
                                     // the user folder, named from the user id plus _Songs, then
                                     // the song's UID with the .eez extension, built with
-                                    // backslashes and passed through FixPath. If this load also
-                                    // throws, the exception leaves the action and nothing is
-                                    // remembered.
-                                    var npath = PathHelper.FixPath(Settings.UserFolder + "\\" + SelbevexCoreGame.GameShortCut.ValleVio.UserId.ToString() + "_Songs\\" + song.UID.ToString() + ".eez");
-                                    SongData.LoadSong(npath, game);
-                                    path = npath;
+                                    // backslashes and passed through FixPath. If this attempt also
+                                    // throws, both reasons are shown and the action ends, so
+                                    // nothing is remembered.
+                                    try
+                                    {
+                                        var npath = PathHelper.FixPath(Settings.UserFolder + "\\" + SelbevexCoreGame.GameShortCut.ValleVio.UserId.ToString() + "_Songs\\" + song.UID.ToString() + ".eez");
+                                        SongData.LoadSong(npath, game);
+                                        path = npath;
+                                    }
+                                    catch (Exception folderError)
+                                    {
+                                        ScreenManager.AddScreen(new DialogScreen(game, new DialogParams()
+                                        {
+                                            Title = "Could not open song",
+                                            Body = "The song could not be opened.\r\n\r\nAt its listed path: " + listedError.Message + "\r\nIn your songs folder: " + folderError.Message,
+                                            OkayAction = () => { Debug.WriteLine("Okay"); }
+                                        }));
+                                        return;
+                                    }
                                 }
                                 // With RememberSong on, the loaded path becomes RememberFileName
                                 // and the settings are saved at once.
@@ -256,10 +269,19 @@
                                 StringOkayAction = (string v) =>
                                 {
                                     // Only text that parses as an int is applied; input such as
-                                    // 12a leaves the tempo unchanged and shows no message.
+                                    // 12a leaves the tempo unchanged and a message says so.
                                     if (int.TryParse(v, out int bpm))
                                     {
                                         game.MasterSong.BPM = bpm;
+                                    }
+                                    else
+                                    {
+                                        ScreenManager.AddScreen(new DialogScreen(game, new DialogParams()
+                                        {
+                                            Title = "BPM not changed",
+                                            Body = "'" + v + "' cannot be used as a BPM. Please enter a whole number such as 120.\r\nThe tempo stays at " + game.MasterSong.BPM.ToString() + ".",
+                                            OkayAction = () => { Debug.WriteLine("Okay"); }
+                                        }));
                                     }
                                 },
                                 StringPlaceHolder = "Enter BPM",
